The iterative cancelable operation swallows per-item failures without keeping track of them. When an item throws, the error goes to the event log and the pop-up log, and then the item is forgotten. Derived operations (import, export, print, delete, attach) cannot tell afterwards which items worked, which failed and with what exception, or which were skipped because the user canceled. They also cannot react to each item's outcome as it happens. Derived classes should be able to get this information and customise failure handling. Existing operations must behave exactly as they do today.

The base class runs a loop on a worker thread. It walks `_targetItems`, checks `PendingCancel` before each item, pushes progress through a blocking `dispatcher.Invoke`, and calls the abstract `RunIteration`. Any exception from `RunIteration` is caught right there. It is logged through `ApplicationWideServices.Lookup<IEventLoggingService>()` under `LogCategory.Upload`, added to the pop-up log with `AddLogEntry(dispatcher, e)`, and the loop moves on. When the loop runs out it calls `OnIterationsFinished(dispatcher)`. When it stops on a pending cancel, it returns `true` and skips that hook.

The weakness is that the loop discards the outcome of every item. A derived class gets one signal at the end, `OnIterationsFinished`, which carries only the dispatcher. Some operations (print and export) override that hook, probably to summarise or open a result. They cannot say "3 of 5 exported" or list the failed files, because nothing records which items threw. The only trace of a failure is a string in the pop-up log and an entry in the event log. Neither of these is something code can query. The same applies after a cancel: the items the loop never reached are implicit in a local `itemIndex` that disappears when the lambda returns.

Failure handling is also hard-wired. Every derived operation gets the same treatment: log under `LogCategory.Upload`, then `AddLogEntry`. An import or delete operation that wants to word the pop-up entry differently, or skip logging for an expected failure, has no seam to do it. It has to catch inside its own `RunIteration`, and then the base class never learns that the item failed.

I want the base class to keep three facts as it runs. These are the items whose iteration returned normally, the items that threw together with their exceptions, and how far the loop got. I will expose these as protected read-only views, and add two virtual per-item hooks, one for success and one for failure. The current logging and `AddLogEntry` call move unchanged into the default body of the failure hook. An operation that overrides nothing keeps exactly today's behaviour.

I considered two other ways. One is to extend `OnIterationsFinished` with extra parameters. That would break the print and export overrides that exist today, so it is out. Another is to call `OnIterationsFinished` after a cancel too, so derived classes can see partial results. That changes when an existing hook runs, which existing operations depend on, so I keep its timing as is. The comment next to it already says it is skipped on cancel. Instead, the outcome collections are filled no matter how the loop ends. A derived class that cares about the canceled case can read them from the per-item hooks, or on the UI thread after the operation completes.

For storage, a `List<TIterationTarget>` of successes and a `List<KeyValuePair<TIterationTarget, Exception>>` of failures are enough. I use a list of pairs rather than a dictionary because target items may repeat or be null, and a dictionary would throw on both. Unprocessed items need no list of their own. The loop is strictly sequential, so they are always the tail of `_targetItems` from a processed count onward, and `GetRange` from that count gives them. The views are returned through `AsReadOnly()`, which needs `System.Collections.ObjectModel` for the `ReadOnlyCollection` return type, so that import is added. A small `HasFailedItems` convenience saves callers from counting.

Inside the loop I separate running the item from reporting its outcome. The try/catch now only captures the exception into a local. After it, the processed count is bumped, the item goes into the right list, and the matching hook is called. Keeping the hooks outside the try matters. If the success hook sat inside the try after `RunIteration`, an exception from the hook would be caught as an item failure, and the item would end up in both lists. With the hooks outside, a throwing hook escapes the worker lambda. That is the same exposure the current code has if the logging call inside the catch throws, so nothing gets worse.

The three records are cleared at the top of the worker lambda. The operation is probably started once per pop-up, so this is cheap insurance, not a fix for a known re-run. If the run were ever started again, stale results would otherwise mix with fresh ones.

Threading needs care. The lists are written only on the worker thread. They are read safely from `RunIteration`, from the hooks and from `OnIterationsFinished`, all on that thread. They are also safe on the UI thread in the completion callback and in `ProcessGenericOption`, since those run after the worker is done. Reading them from the UI thread while the run is in progress is not safe. I state this in the remarks rather than add locking. Every access pattern the derived classes plausibly use falls into the safe group, and a lock would cost every iteration for no benefit.

The unchanged parts stay unchanged. The cancel check still comes before each item. The progress computation and its blocking `Invoke` are untouched. `OnIterationsFinished` still runs for an empty list and still does not run after a cancel. The completion callback with `SetFinished`, `ShowGenericOption` and `RequestClose` is not touched. The pop-up log still gets one `AddLogEntry` per failing item, because the default failure hook does exactly what the catch did.

Here is an example with four items, where the second throws and the user cancels while the third runs. Progress goes 0, 25, 50, just as now. Today, the second item's exception is logged, the loop sees `PendingCancel` at index 3 and returns `true`, and no record remains of what happened. With the new code, the same log entries appear, and the same early return follows. In addition, `SucceededItems` holds the first and third items, `FailedItems` holds the second paired with its exception, `UnprocessedItems` holds the fourth, and `HasFailedItems` is true. With an empty list, the loop body never runs, the processed count stays 0, all three collections are empty, and `OnIterationsFinished` is called as before.

Several comments become inaccurate and need fixing. The doc on `RunIteration` says any exception "is logged and added to the log list". It now goes to the failure hook, whose default does that. The inline comment in the loop about failing items needs the same correction. The doc on `OnIterationsFinished` should say that the outcome collections are complete when it runs. The comment before that call gets a short note of the same kind.

Tests should pin down the following with a small derived test operation whose `RunIteration` throws for chosen items. Success and failure lists come out in processing order, and each failure keeps the exact exception instance. A cancel set during item k leaves items k+1 and later in `UnprocessedItems` and does not call `OnIterationsFinished`. Overriding the failure hook stops the default `AddLogEntry`. A derived class that overrides nothing still produces one log entry per failure. An empty target list gives empty collections and still calls `OnIterationsFinished`.

No caller has to change. The new members are protected and additive. The existing overrides of `RunIteration`, `FormatProgressString`, `OnIterationsFinished` and `ProcessGenericOption` keep their signatures and their call timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
 using ObroRo.CodeStat.Presentation.Core;
@@ -17,6 +18,10 @@
 		: CancelableBlockingOperationViewModel
 	{
 		private readonly List<TIterationTarget> _targetItems;
+		private readonly List<TIterationTarget> _succeededItems = new List<TIterationTarget>();
+		private readonly List<KeyValuePair<TIterationTarget, Exception>> _failedItems =
+			new List<KeyValuePair<TIterationTarget, Exception>>();
+		private int _processedCount;
 
         /// <summary>
         /// Constructs an instance.
@@ -48,11 +53,73 @@
 		}
 
 		/// <summary>
+		/// Gets the items whose iteration completed without an exception, in processing order.
+		/// </summary>
+		/// <remarks>
+		/// Filled on the worker thread. Read it from <see cref="RunIteration"/>, the iteration hooks or
+		/// <see cref="OnIterationsFinished"/>, or on the UI thread once the operation has finished.
+		/// </remarks>
+		protected ReadOnlyCollection<TIterationTarget> SucceededItems
+		{
+			get { return _succeededItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the items whose iteration threw, each paired with the exception it threw, in processing order.
+		/// </summary>
+		/// <remarks>Same threading rules as <see cref="SucceededItems"/>.</remarks>
+		protected ReadOnlyCollection<KeyValuePair<TIterationTarget, Exception>> FailedItems
+		{
+			get { return _failedItems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the items not yet passed to <see cref="RunIteration"/>. After a cancel these are the
+		/// items the operation never reached; after a full run the collection is empty.
+		/// </summary>
+		/// <remarks>Same threading rules as <see cref="SucceededItems"/>.</remarks>
+		protected ReadOnlyCollection<TIterationTarget> UnprocessedItems
+		{
+			get { return _targetItems.GetRange(_processedCount, _targetItems.Count - _processedCount).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets whether at least one iteration threw an exception.
+		/// </summary>
+		protected bool HasFailedItems
+		{
+			get { return _failedItems.Count > 0; }
+		}
+
+		/// <summary>
 		/// Handles operations after the last iteration.
+		/// <see cref="SucceededItems"/> and <see cref="FailedItems"/> are complete when this is called.
 		/// </summary>
 		/// <param name="dispatcher">Pass this to all inner invokes.</param>
 		protected virtual void OnIterationsFinished(Dispatcher dispatcher)
 		{
+		}
+
+		/// <summary>
+		/// Called on the worker thread after <see cref="RunIteration"/> returned normally for an item.
+		/// </summary>
+		/// <param name="target">The item that was processed.</param>
+		/// <param name="dispatcher">Pass this to all inner invokes.</param>
+		protected virtual void OnIterationSucceeded(TIterationTarget target, Dispatcher dispatcher)
+		{
+		}
+
+		/// <summary>
+		/// Called on the worker thread after <see cref="RunIteration"/> threw for an item.
+		/// By default logs the exception and adds it to the pop-up log.
+		/// </summary>
+		/// <param name="target">The item whose iteration failed.</param>
+		/// <param name="exception">The exception thrown by <see cref="RunIteration"/>.</param>
+		/// <param name="dispatcher">Pass this to all inner invokes.</param>
+		protected virtual void OnIterationFailed(TIterationTarget target, Exception exception, Dispatcher dispatcher)
+		{
+			ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(exception, LogCategory.Upload);
+			AddLogEntry(dispatcher, exception);
 		}
 
         /// <summary>
@@ -70,6 +137,10 @@
 			AsyncTaskManager.RunAsyncTask(
 				dispatcher =>
 				{
+					_succeededItems.Clear();
+					_failedItems.Clear();
+					_processedCount = 0;
+
 					for (int itemIndex = 0; itemIndex < _targetItems.Count; itemIndex++)
 					{
 						// Cancel is checked only between items; an item already in RunIteration
@@ -83,21 +154,36 @@
 						string progressString = FormatProgressString(itemIndex + 1, _targetItems.Count);
 						// Invoke blocks the worker until the UI thread has applied the progress.
 						dispatcher.Invoke(new Action(() => SetProgress(percentsCompleted, progressString)));
+						TIterationTarget target = _targetItems[itemIndex];
+						Exception iterationError = null;
 						try
 						{
-							// A failing item is logged and recorded in the pop-up log, and the
-							// loop continues with the next item.
-							RunIteration(_targetItems[itemIndex], dispatcher);
+							RunIteration(target, dispatcher);
 						}
 						catch (Exception e)
 						{
-							ApplicationWideServices.Lookup<IEventLoggingService>().EventLogger.LogError(e, LogCategory.Upload);
-							AddLogEntry(dispatcher, e);
+							iterationError = e;
+						}
+
+						_processedCount = itemIndex + 1;
+
+						// The hooks run outside the try, so an exception from a hook is not taken
+						// for an item failure. A failing item goes to OnIterationFailed, which by
+						// default logs it and records it in the pop-up log; the loop continues.
+						if (iterationError == null)
+						{
+							_succeededItems.Add(target);
+							OnIterationSucceeded(target, dispatcher);
+						}
+						else
+						{
+							_failedItems.Add(new KeyValuePair<TIterationTarget, Exception>(target, iterationError));
+							OnIterationFailed(target, iterationError, dispatcher);
 						}
 					}
 
 					// Runs also for an empty list, but not when the loop stopped on a pending
-					// cancel.
+					// cancel. The outcome collections are complete at this point.
 					OnIterationsFinished(dispatcher);
 
 					return false;
@@ -146,7 +232,8 @@
 
 		/// <summary>
 		/// Derived class would perform one iteration of the background operation.
-		/// Any exception thrown is logged and added to the log list, and the next item is processed.
+		/// Any exception thrown is recorded in <see cref="FailedItems"/> and passed to <see cref="OnIterationFailed"/>
+		/// (which by default logs it and adds it to the log list), and the next item is processed.
 		/// To initiate an operation termination due to user posing a Cancel request, please call the native <see cref="SetPendingCancel"/>.
 		/// </summary>
 		/// <param name="target">An item to process this iteration.</param>
